Opening the server picker shows whichever server group was last displayed, even when the currently chosen server sits in a different group. With many servers, players must hunt through the tabs to find where they are. The picker should open on the group that holds the chosen server, including after browsing elsewhere and closing. If that server is not in the list, the displayed group should stay as it is.

ShowServer does one thing today: it activates m_serverList. It never looks at the chosen server, so the picker appears with whatever group m_selectList already points at. That field is written in ServerListChoose from the clicked tab's position, which means it records browsing and not the choice. The two drift apart as soon as a saved server lives in a group other than the one displayed, or a player opens a tab and closes the window without picking an entry.

What is missing is a way to get from a server key to its group. The keys sit in m_allServerList, and groups are numbered from the end, so group 0 holds the last keys. A position therefore maps to m_serverListCount - position / 10 - 1. With 23 servers there are 3 groups: position 4 gives 3 - 0 - 1 = 2, and position 22 gives 3 - 2 - 1 = 0. If m_selectList is 0 and the chosen server is at position 4, opening the picker today leaves group 0 on display; with the new lookup it moves to group 2. An exact multiple works too: with 20 servers in 2 groups, position 9 gives 1 and position 10 gives 0.

I could set the group once when the saved server is restored, but that would only cover the first opening and would miss the browse-and-close case. Doing it in ShowServer covers every opening. Switching group also means resuming the entry view and then the tab view, which ServerListChoose already does after setting the field. I would rather share that sequence than copy it, so the tab click passes its index to the same method and keeps its order of work.

When the key is absent, IndexOf returns -1, and the same holds for a null m_selectServer, so the lookup returns -1 and ShowServer leaves the group alone. When the chosen server's group is already the displayed one, I also skip the switch, so the views are not resumed for nothing and that opening behaves as it does now. I activate the window before switching because a tab click also resumes the views while the window is open, and I want to stay in that same situation. m_selectServer is probably always one of the keys in m_allServerList when a server has been chosen, but it is worth checking that the value stored on an entry click matches the list key exactly.

A test should pin down the mapping at the group edges: the first and last positions of a partial group, and positions 9 and 10 of a full list. It should also cover an unknown key leaving m_selectList unchanged, and reopening after browsing to another tab. One thing to look at by hand is whether the tab view brings a far-down selected tab into sight after Resume; the entries shown will be right either way.

@@ -357,6 +357,13 @@
     private void ShowServer(UnityEngine.EventSystems.EventTriggerType type, GameObject go)
     {
         SetObjectActive(m_serverList, true);
+        // Opens on the group of the chosen server, whatever tab was browsed last. An unknown key
+        // leaves the shown group as it is.
+        int group = GetServerGroup(m_selectServer);
+        if (group >= 0 && group != m_selectList)
+        {
+            ShowServerGroup(group);
+        }
     }
     private void CloseServer(UnityEngine.EventSystems.EventTriggerType type, GameObject go)
     {
@@ -491,7 +498,30 @@
     {
         // The clicked button's parent is the tab cell, and its position in the tab view becomes
         // the selected group.
-        m_selectList = manifest.m_serverView.GetIndex(go.transform.parent as RectTransform);
+        ShowServerGroup(manifest.m_serverView.GetIndex(go.transform.parent as RectTransform));
+    }
+    /// <summary>
+    /// 服务器键值所在的列，不在列表中时返回-1
+    /// </summary>
+    /// <param name="serverId"></param>
+    private int GetServerGroup(string serverId)
+    {
+        int position = m_allServerList.IndexOf(serverId);
+        if (position < 0)
+        {
+            return -1;
+        }
+        // Groups count down from the end of the list. With 23 servers there are 3 groups, so
+        // position 22 is in group 0 and position 4 is in group 2.
+        return m_serverListCount - position / 10 - 1;
+    }
+    /// <summary>
+    /// 显示指定的服务器列
+    /// </summary>
+    /// <param name="group"></param>
+    private void ShowServerGroup(int group)
+    {
+        m_selectList = group;
         // The entry view is resumed with the new group's size, then the tab view is resumed so the
         // selection moves.
         manifest.m_detailedView.Resume(m_serverLableCount);
